When terminal validation fails on the API side, the operator learns almost nothing. Every bad status gives the same sentence, an empty or unreadable reply shows up as an "unexpected error" with raw parser text, and any cancellation is called a timeout. At a till, signing in again, waiting and checking the network are different actions. The failure message should say in Portuguese which of these happened, include the status code, and give the server's suggested wait when there is one. Successful validations and the 404 "not found" outcome must stay as they are.

ValidateTerminalAsync is the one place in this service that promises more than null on failure. Its summary separates a found terminal, a 404, and an API failure covering network errors, timeouts, 500 and so on. The first two are precise. The third is a bucket, and the only thing that tells its contents apart is the text given to TerminalValidationResult.ApiFailure, so the quality of that text is the quality of the diagnosis.

Today that text is weak in four spots. Any non-success status reaching the second status check returns "Servidor retornou uma resposta inesperada ao validar o terminal.", although the comment above it names 500 and 401 as different cases. The status is known at that point and is simply dropped. A person at the counter cannot tell whether to sign in again, wait a minute or call support.

The second spot is the body. The comment says literal JSON null deserializes to null and is then reported as an empty response. A body that is really empty does not take that path: JsonSerializer.Deserialize throws a JsonException on zero-length input, and the general catch turns it into "Erro inesperado: " followed by the parser's own message. So the case that best deserves to be called empty is the one that is not.

Malformed JSON has the same fate, and the comment in the last catch says so openly. An HTML page returned with status 200, which a proxy or a guest network login page can produce, is a realistic source. The operator sees a complaint about an invalid character at some byte position, when the useful fact is that the answer did not have the expected form and the network may be the culprit.

The third and fourth spots are the exceptions. HttpRequestException is reported as "Erro de rede: " plus the exception message, which is platform text and not Portuguese. TaskCanceledException is always reported as "Tempo esgotado", and the comment there admits that a cancellation from any source lands in it. HttpClient marks its own timeout by putting a TimeoutException inside the TaskCanceledException, so the two can be told apart without guessing from the text.

I want to solve this inside the message and leave the result type alone. A failure category on TerminalValidationResult would be richer, but that type lives elsewhere and its consumers would need to change with it. ApiFailure already takes a string, so better strings reach everyone at once. The service is registered as a singleton behind IPosTerminalService, which is another reason to keep the new code in private static helpers that hold no state and leave the interface untouched.

For statuses, a switch over HttpStatusCode fits. Unauthorized asks the operator to sign in again, Forbidden says access is not allowed, 408 and 504 say the server took too long, 429 says there were too many queries, 502 and 503 say the server is temporarily unavailable, and any other code from 500 up is an internal server error. Everything else, such as a 400, keeps the present sentence with the code added, because I have nothing more honest to say about it. The number appears in every one of these messages, since support will ask for it.

Servers that answer 429 or 503 may send a Retry-After header, either as a number of seconds or as a date. Both forms are already parsed by the response headers, so I turn either into a wait and round up to whole seconds. A missing header, a zero delay or a date already in the past falls back to asking the operator to try again shortly. I format the rounded double directly and avoid a cast to int, because a date absurdly far away would overflow it.

Take a 503 with Retry-After of 30. The present lines give the generic sentence and nothing else. The new lines give "Não foi possível validar o terminal (código 503): o servidor está temporariamente indisponível. Tente novamente em 30 s." Now take a 200 with an empty body. At present the parser throws and the result reads "Erro inesperado: " plus parser text. With the new lines the content is recognised as blank, result is null without calling the parser, and the existing null check handles it just as it handles literal null.

For network errors I look for a SocketException along the InnerException chain and choose wording from its SocketErrorCode. Walking the chain matters: a refused connection usually carries the socket error directly, while a connection dropped halfway often has an IOException in between. Name resolution failure, an unreachable network, refusal, a dropped connection and a connect timeout each get a sentence. When there is no socket error, or one I do not map, the present "Erro de rede: " plus exception message stays, so no detail is lost for TLS failures and the like. Some platform handlers probably do not surface a SocketException at all, and they land on that same fallback.

For cancellations, an inner TimeoutException keeps the "Tempo esgotado" opening with a Portuguese explanation. Anything else says validation was interrupted before the server's answer and keeps the exception message. One thing still has to be checked: if ApiClient enforces a deadline through its own cancellation token, that deadline arrives without the inner TimeoutException and gets the interrupted wording. That wording is still true in that case, just less specific, which is why I keep it neutral and do not claim that someone cancelled.

Catch order needs care. JsonException gets its own catch, and it has to stand before the catch for Exception or the compiler rejects it. The comment in that last catch stops being true about malformed bodies, so it needs rewording, along with the cancellation comment, the comment about null bodies, the method summary and the overview at the top. The remaining general catch keeps its "Erro inesperado" text for whatever is truly unforeseen.

The risk on the consumer side is someone comparing message text. I keep the "Erro de rede:" and "Tempo esgotado:" openings for the cases that still mean those things, but the status message does change its opening for the known codes. Such comparisons are unlikely for text meant for people, though a search for the old sentence is worth doing before release. None of this alters the request sent, nor which replies count as found, not found or failed.

Tests should drive the method with a stubbed handler and pin the outcome as well as the text. I would cover 401, 500, 503 with a delay, 503 with a past date, and 400 for the fallback. For bodies: empty, whitespace, literal null, and HTML with status 200. For exceptions: a TaskCanceledException with and without an inner TimeoutException, and an HttpRequestException whose SocketException sits one level down and two levels down. A 404 case and a valid body belong there too, to hold the outcomes that must not move.

@@ -4,12 +4,14 @@
  * callers get the same null for a failed request and for missing data. Lookup by id reuses the
  * list call with activeOnly off and searches the result in memory. Validation reads the raw HTTP
  * response itself, so it can tell a 404 apart from other failures and return a
- * TerminalValidationResult instead of null.
+ * TerminalValidationResult instead of null. Its API failures carry a message for the operator that
+ * names the cause: the status code, an empty or unreadable body, the network, or a timeout.
  */
 using Brilalin.LordaZo.Core.Models.PosTerminal;
 using Brilalin.LordaZo.Core.Services.Interfaces;
 using Brilalin.LordaZo.Infrastructure;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.Json;
 
 namespace Brilalin.LordaZo.Core.Services;
@@ -90,7 +92,8 @@
     /// Returns detailed result with distinction between:
     /// - FOUND: Terminal exists
     /// - NOT FOUND: 404 from API
-    /// - API FAILURE: network error, timeout, 500, etc.
+    /// - API FAILURE: network error, timeout, 500, etc.; the message tells the operator which
+    ///   one it was and, where possible, what to do next
     /// </summary>
     public async Task<TerminalValidationResult> ValidateTerminalAsync(Guid storeId, Guid terminalId)
     {
@@ -109,17 +112,19 @@
             // Check for other non-success status codes (500, 401, etc.)
             if (!response.IsSuccessStatusCode)
             {
-                return TerminalValidationResult.ApiFailure($"Servidor retornou uma resposta inesperada ao validar o terminal.");
+                return TerminalValidationResult.ApiFailure(DescribeStatusFailure(response));
             }
             
             // Deserialize successful response
             var content = await response.Content.ReadAsStringAsync();
-            // A body holding literal JSON null deserializes to null and is reported below as an
-            // empty-response failure.
-            var result = JsonSerializer.Deserialize<PosTerminalValidationResponse>(content, new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true
-            });
+            // The parser throws on a blank body, so that case skips it; a blank body and literal
+            // JSON null both end as null and are reported below as an empty-response failure.
+            var result = string.IsNullOrWhiteSpace(content)
+                ? null
+                : JsonSerializer.Deserialize<PosTerminalValidationResponse>(content, new JsonSerializerOptions
+                {
+                    PropertyNameCaseInsensitive = true
+                });
             
             if (result == null)
             {
@@ -130,18 +135,80 @@
         }
         catch (HttpRequestException ex)
         {
-            return TerminalValidationResult.ApiFailure($"Erro de rede: {ex.Message}");
+            return TerminalValidationResult.ApiFailure(DescribeNetworkFailure(ex));
         }
         catch (TaskCanceledException ex)
         {
-            // A cancellation from any source lands here and is reported as a timeout.
-            return TerminalValidationResult.ApiFailure($"Tempo esgotado: {ex.Message}");
+            // HttpClient marks its own timeout with an inner TimeoutException; any other
+            // cancellation is reported as an interruption.
+            return TerminalValidationResult.ApiFailure(ex.InnerException is TimeoutException
+                ? "Tempo esgotado: o servidor demorou demais para responder ao validar o terminal."
+                : $"Validação interrompida antes da resposta do servidor: {ex.Message}");
+        }
+        catch (JsonException)
+        {
+            // Typically a page from a proxy or a network login answering in the server's place.
+            return TerminalValidationResult.ApiFailure("Servidor retornou uma resposta ilegível ao validar o terminal. Verifique se a rede exige login.");
         }
         catch (Exception ex)
         {
-            // Anything else, including a JsonException from a malformed body, lands here; the
-            // narrower catches above must stay first or this one would take their cases.
+            // Anything else lands here; the narrower catches above must stay first or this one
+            // would take their cases.
             return TerminalValidationResult.ApiFailure($"Erro inesperado: {ex.Message}");
         }
     }
+    
+    // Describes a non-success status other than 404, always including the code for support.
+    private static string DescribeStatusFailure(HttpResponseMessage response)
+    {
+        var code = (int)response.StatusCode;
+        var cause = response.StatusCode switch
+        {
+            HttpStatusCode.Unauthorized => "a sessão não foi aceita pelo servidor. Entre novamente.",
+            HttpStatusCode.Forbidden => "este acesso não tem permissão para consultar o terminal.",
+            HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => "o servidor demorou demais para responder.",
+            HttpStatusCode.TooManyRequests => $"muitas consultas em pouco tempo. {DescribeRetryWait(response)}",
+            HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable => $"o servidor está temporariamente indisponível. {DescribeRetryWait(response)}",
+            _ when code >= 500 => "ocorreu um erro interno no servidor.",
+            _ => null
+        };
+        
+        return cause == null
+            ? $"Servidor retornou uma resposta inesperada ao validar o terminal (código {code})."
+            : $"Não foi possível validar o terminal (código {code}): {cause}";
+    }
+    
+    // Retry-After may hold a number of seconds or a date; a missing or past value gives no figure.
+    private static string DescribeRetryWait(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+        {
+            return "Tente novamente em instantes.";
+        }
+        
+        return $"Tente novamente em {Math.Ceiling(delay.TotalSeconds):0} s.";
+    }
+    
+    // The socket error can sit more than one level down, so the whole chain is searched.
+    private static string DescribeNetworkFailure(HttpRequestException ex)
+    {
+        Exception? cause = ex;
+        while (cause is not null and not SocketException)
+        {
+            cause = cause.InnerException;
+        }
+        
+        return (cause as SocketException)?.SocketErrorCode switch
+        {
+            SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData => "Erro de rede: o endereço do servidor não foi encontrado. Verifique a conexão com a internet.",
+            SocketError.NetworkDown or SocketError.NetworkUnreachable or SocketError.HostUnreachable => "Erro de rede: não foi possível alcançar o servidor. Verifique a conexão com a internet.",
+            SocketError.ConnectionRefused => "Erro de rede: o servidor recusou a conexão. Tente novamente em instantes.",
+            SocketError.ConnectionReset or SocketError.ConnectionAborted => "Erro de rede: a conexão caiu durante a validação do terminal. Tente novamente.",
+            SocketError.TimedOut => "Erro de rede: a conexão com o servidor demorou demais. Verifique a rede.",
+            _ => $"Erro de rede: {ex.Message}"
+        };
+    }
 }
